The Nearest section of the grouped placemark list only ever holds one entry. On a floor with several useful places close together, the user sees one and has to hunt for the rest under the map headings. Let a caller ask for a given number of nearest placemarks, listed closest first. A closest placemark that the caller supplies should still lead the section, with the next nearest ones after it and no repeat of itself. Asking for zero or fewer should leave the section out. Callers that ask for nothing special must get today's single entry.

The scan remembers exactly one candidate in nearestPlacemark. Each placemark on the user's map either becomes that candidate or is compared with it by distance, and the loser is forgotten. When the section is built, only two outcomes exist: the supplied closestSinglePlacemark alone, or the single scanned winner alone. So the limit of one is not a display choice that somebody can change from outside; it is built into the state the loop keeps.

What I need is for the scan to keep the best few instead of the best one. I turn the single variable into a short list held in closest-first order. Each candidate starts at the end of that list and moves forward while it is strictly closer than its neighbour, then goes in at that slot, and the last entry drops off if the list has grown past the requested count. The distance arithmetic and the strict comparison stay as they are.

Sorting all candidates by distance and taking the first few is the obvious alternative, and it reads shorter. I prefer the insertion because with a count of one it makes the same decisions as the present code: the first candidate is accepted without any coordinate conversion, and each later one is compared once with the current best under the same less-than. A sort would compute its keys on its own terms and might treat an odd coordinate value differently. The requested count is probably always small, so the backward walk costs little.

The count becomes an optional last parameter, nearestCount, with a default of 1. PlacemarksViewModel calls this helper with two arguments, or with three where the last is null or closeLoc, and all those calls still compile and mean the same. A separate overload would also work, but it would only forward the value 1.

Take a user at (0,0) and three placemarks on the same map in this order: A at (3,4), B at (6,8) and C at (0,2), at distances 5, 10 and 2. Today A is taken first, B loses because 10 is not less than 5, C wins because 2 is, and the section is just C. With a count of 1 the new scan also ends with C alone. With a count of 2 the list is A, then A and B, then C walks past both and B is trimmed, so the section reads C, A.

The supplied closest placemark needs more thought. The existing comment says to just use it, and the section then contains nothing else. If I left that branch alone, a larger count would silently do nothing for any caller that passes one. So it goes first and the scanned ones fill the remaining places. If A is supplied with a count of 2, the scan still yields C, A; the section starts with A, takes C, and is full. With a count of 1 it is A alone, as now.

To avoid repeating the supplied one I compare MapRef, X and Y rather than the object reference, because closeLoc probably does not always come from the same list instance as the placemarks being grouped. The price is that a different placemark at exactly the same spot is also skipped in the Nearest section, which can leave it one short; I accept that over showing the same place twice. A count of zero or less omits the section, and I check that at the outer condition so that a supplied placemark does not slip through.

Tests should pin the default first: one entry, the earlier of two equally distant placemarks, and a supplied closest alone. Then a count of 2 with the three points above, both with and without A supplied, including A supplied as a separate object with the same coordinates. A count larger than the number of candidates should list them all in order, and a count of 0 should give no Nearest section even when a closest placemark is passed.

@@ -1,6 +1,6 @@
 /*
  * Turns a flat list of map placemarks into grouped sections for a list: an optional leading
- * Nearest section, then one section per known map. GroupPlacemarks first scans for the placemark
+ * Nearest section, then one section per known map. GroupPlacemarks first scans for the placemarks
  * closest to the current location on the same map, using Distance. It then walks the global map
  * list and collects each map's placemarks. A placemark can therefore appear twice, once in the
  * nearest section and again under its own map.
@@ -30,7 +30,11 @@
             return GroupPlacemarks(PlacemarkList, CurrentLocation, null);
         }
 
-        public static ObservableCollection<GroupModel<SinglePlacemark>> GroupPlacemarks(List<SinglePlacemark> PlacemarkList, GotLocationMessage CurrentLocation, SinglePlacemark closestSinglePlacemark)
+        /// <summary>
+        /// Lists up to nearestCount placemarks in the nearest section, closest first and led by
+        /// closestSinglePlacemark when one is given. Zero or less leaves the section out.
+        /// </summary>
+        public static ObservableCollection<GroupModel<SinglePlacemark>> GroupPlacemarks(List<SinglePlacemark> PlacemarkList, GotLocationMessage CurrentLocation, SinglePlacemark closestSinglePlacemark, int nearestCount = 1)
         {
             // A null list yields an empty collection rather than an exception, while a null
             // CurrentLocation only drops the nearest section.
@@ -42,7 +46,7 @@
             var placemarkNearest = new GroupModel<SinglePlacemark> { LongName = Resx.AppResources.Nearest, ShortName = "n" };
 
             //register any nearest placemark to the current location
-            SinglePlacemark nearestPlacemark = null;
+            var nearestPlacemarks = new List<SinglePlacemark>();
             foreach (var pm in PlacemarkList)
             {
                 //nearest
@@ -52,11 +56,10 @@
                     // from different maps are never compared.
                     if (pm.MapRef == CurrentLocation.MapRef)
                     {
-                        if (nearestPlacemark is null)
-                        {
-                            nearestPlacemark = pm;
-                        }
-                        else
+                        // The list is kept closest first; walk back from its end to the slot
+                        // where this placemark belongs.
+                        var position = nearestPlacemarks.Count;
+                        while (position > 0)
                         {
                             // X and Y are converted with the invariant culture, and the distance
                             // is a straight line in those map units, e.g. a placemark at (3,4)
@@ -64,7 +67,8 @@
                             var p1 = new Point(Convert.ToDouble(pm.X, CultureInfo.InvariantCulture), Convert.ToDouble(pm.Y, CultureInfo.InvariantCulture));
                             var d1 = Distance(p1, CurrentLocation.CurrentLocation);
 
-                            var p2 = new Point(Convert.ToDouble(nearestPlacemark.X, CultureInfo.InvariantCulture), Convert.ToDouble(nearestPlacemark.Y, CultureInfo.InvariantCulture));
+                            var neighbour = nearestPlacemarks[position - 1];
+                            var p2 = new Point(Convert.ToDouble(neighbour.X, CultureInfo.InvariantCulture), Convert.ToDouble(neighbour.Y, CultureInfo.InvariantCulture));
                             var d2 = Distance(p2, CurrentLocation.CurrentLocation);
 
                             // Strict less-than keeps the earlier placemark when two are equally
@@ -72,27 +76,50 @@
                             if (d1 < d2)
                             {
                                 //closer point
-                                nearestPlacemark = pm;
+                                position--;
                             }
+                            else
+                            {
+                                break;
+                            }
+                        }
+
+                        nearestPlacemarks.Insert(position, pm);
+                        if (nearestPlacemarks.Count > nearestCount)
+                        {
+                            nearestPlacemarks.RemoveAt(nearestPlacemarks.Count - 1);
                         }
                     }
                 }
             }
 
-            if (CurrentLocation != null)
+            if (CurrentLocation != null && nearestCount > 0)
             {
-                // A caller-supplied closest placemark takes precedence over the scanned one, and
+                // A caller-supplied closest placemark takes precedence over the scanned ones, and
                 // both variants carry the same Nearest title.
                 if (closestSinglePlacemark != null)
                 {
-                    //calculated actual closes - just use this
+                    //calculated actual closest - goes first, scanned ones fill the rest
                     placemarkNearest.Add(closestSinglePlacemark);
+                    foreach (var pm in nearestPlacemarks)
+                    {
+                        // Compared by map and position, as the supplied placemark may be a
+                        // different instance from the one in the list.
+                        var isSupplied = pm.MapRef == closestSinglePlacemark.MapRef && pm.X == closestSinglePlacemark.X && pm.Y == closestSinglePlacemark.Y;
+                        if (placemarkNearest.Count < nearestCount && !isSupplied)
+                        {
+                            placemarkNearest.Add(pm);
+                        }
+                    }
                     x.Add(placemarkNearest);
                 }
-                else if (nearestPlacemark != null)
+                else if (nearestPlacemarks.Count != 0)
                 {
-                    //nearest placemark
-                    placemarkCategory.Add(nearestPlacemark);
+                    //nearest placemarks
+                    foreach (var pm in nearestPlacemarks)
+                    {
+                        placemarkCategory.Add(pm);
+                    }
                     x.Add(placemarkCategory);
                 }
             }
